Thumbnail creation for vector files is all or nothing today. Both sizes are rendered inside one protected block. If the first Ghostscript run fails, the second is never tried. If reading the small image fails after the large one was read, the large thumbnail data is stored but its size is never recorded.

Each thumbnail should be produced on its own. A failure in one should not cost the other, and whatever thumbnail is returned should always carry a matching size. Failures should still only be logged, never thrown, and all temporary files must still be removed.

ReadThumbs copies the source to a randomly named file in the temp folder and reserves two more random names, one for each thumbnail. Inside a single try block it runs GsDocConverter.ConvertToJpeg twice, small size first and then large. It then reads the large JPEG and the small JPEG, and only after both reads does it set LargeThumbSize and SmallThumbSize. One pair of catch clauses for GhostscriptException and IOException covers the whole sequence. The finally block deletes the copy and both thumbnail paths.

Because everything shares one try block, the first failure aborts every step after it. There are two concrete cases. First, if Ghostscript throws while rendering the small thumbnail, the large one is never attempted, so the returned ImageThumb has neither image. Second, if both renders succeed but File.ReadAllBytes(smallThumb) throws an IOException, thumb.LargeThumb has already been assigned. The two size assignments come after that read, so they never run. The caller gets large image bytes with LargeThumbSize left at its default. That object is inconsistent, and whatever stores it probably trusts the size field.

I want each size to be a self-contained unit of work. I will add a private RenderThumb(string sourceFile, bool large) helper. It reserves its own random output name in tempFolder and runs one ConvertToJpeg call with the matching Constants width and height. It returns the bytes read back from that file. It catches GhostscriptException and IOException itself, logs them with a message saying which size failed, and returns null. Its finally deletes its own output file. ReadThumbs then calls the helper once per size. It assigns data and size together, and only when the helper returned bytes. So a thumbnail is either fully present with its length or absent.

I considered keeping the single try and nesting a second try around each step. That would scatter the same pair of catch clauses four times. It would also still leave the size assignment separated from the data assignment. Another option is to render only the large image and scale it down for the small one. That changes how the small thumbnail is produced, and it pulls in imaging code this class does not use, so I am not doing it. The helper with a bool keeps the two ConvertToJpeg calls exactly as written today, with the same arguments in the same positions. Those argument values come straight from Constants, so I never need to restate their types.

Cleanup stays split along the same lines. ReadThumbs keeps the File.Copy before its try block, so a failed copy still propagates and nothing is deleted. Its finally now deletes only the copied source. Each thumbnail file is deleted by the call that created it. As before, File.Delete on a path that was never written is harmless. The per-thumbnail finally therefore also covers a render that failed before Ghostscript wrote anything.

Rendering order stays small first, then large, so the sequence of Ghostscript invocations does not change. Each helper call creates its own GsDocConverter instead of sharing one. The converter is probably a thin wrapper whose construction is cheap, but that is worth checking in its code.

Exceptions other than GhostscriptException and IOException still escape. Today they escape from ReadThumbs after its finally. Now they escape from the helper after it deletes its output file, and then from ReadThumbs after the copy is deleted. The caller sees the same exception, and no temp file remains.

Logging changes in a small way. Previously at most one warning was written, naming the temp copy. Now each failing size writes its own warning, naming the temp copy and saying small or large. If both fail, two warnings appear. That is more useful when only one size breaks, for example when a large raster hits a resource limit.

Examples. Take a file where Ghostscript throws on the small render but can render the large one. Currently the result has LargeThumb and SmallThumb unset and both sizes at their defaults. Afterwards, LargeThumb holds the JPEG bytes and LargeThumbSize equals their length, while the small fields stay unset. Take a file where both renders succeed but reading the small output fails with an IOException. Currently LargeThumb is set and LargeThumbSize is still the default. Afterwards, LargeThumb and LargeThumbSize are both set, and only the small pair is missing. When everything succeeds, both pairs are filled with the same values as today.

The doc comment on ReadThumbs says failures yield "an ImageThumb with unset thumbnail data", and the comment on the copy says the method deletes the thumbnails. Both become inaccurate and need rewording. Callers such as the reader factory only construct VectorReader and go through the PicReader override, so nothing about the public surface changes.

A test should stub or force a Ghostscript failure for one size only. It should then assert that the other size's bytes and size are set and equal in length. It should also assert that no files with the reserved random names remain in the temp folder after a success, after a partial failure, and after a failure in both sizes.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// The thumbnail size and resolution come from Constants instead of PicReader's fixed pixel
-        /// sizes. Ghostscript and IO failures are logged, and an ImageThumb with unset thumbnail
-        /// data is returned rather than null as in PicReader. Other exceptions propagate after
-        /// cleanup.
+        /// sizes. Each size is rendered on its own: a Ghostscript or IO failure for one size is
+        /// logged and leaves only that size's data and length unset, while the other size is still
+        /// produced. An ImageThumb is returned even if both fail, rather than null as in PicReader.
+        /// Other exceptions propagate after cleanup.
         /// </summary>
         public override ImageThumb ReadThumbs(string filename, ImageDBG img)
         {
@@ -53,45 +54,75 @@
 
 
             // Works on a randomly named copy so Ghostscript never touches the source file; the
-            // copy and the thumbnails are deleted when done.
+            // copy is deleted when done, each thumbnail file by RenderThumb itself.
             string tempFilename = Path.Combine(tempFolder, Path.GetRandomFileName());
             // The copy is made before the try block, so a failure here propagates and nothing is
             // deleted.
             File.Copy(filename, tempFilename);
-            string smallThumb = Path.Combine(tempFolder, Path.GetRandomFileName());
-            string largeThumb = Path.Combine(tempFolder, Path.GetRandomFileName());
+            try
+            {
+                // Data and size are assigned together, so a thumbnail is either complete or absent.
+                byte[] small = RenderThumb(tempFilename, false);
+                if (small != null)
+                {
+                    thumb.SmallThumb = small;
+                    thumb.SmallThumbSize = small.Length;
+                }
+                byte[] large = RenderThumb(tempFilename, true);
+                if (large != null)
+                {
+                    thumb.LargeThumb = large;
+                    thumb.LargeThumbSize = large.Length;
+                }
+            }
+            finally
+            {
+                File.Delete(tempFilename);
+            }
+            return thumb;
+        }
+
+        /// <summary>
+        /// Rasterizes one thumbnail of the given copy into its own randomly named file and returns
+        /// its bytes. Ghostscript and IO failures are logged and yield null so the other size can
+        /// still be produced. Other exceptions propagate after cleanup.
+        /// </summary>
+        private byte[] RenderThumb(string sourceFile, bool large)
+        {
+            string thumbFile = Path.Combine(tempFolder, Path.GetRandomFileName());
+            string kind = large ? "large" : "small";
             try
             {
                 GsDocConverter gsConverter = new GsDocConverter();
-                gsConverter.ConvertToJpeg(tempFilename, smallThumb, true,
-                    Constants.RASTERIZATION_RESOLUTION,
-                    Constants.SMALL_THUMB_WIDTH, Constants.SMALL_THUMB_HEIGHT, true);
-                gsConverter.ConvertToJpeg(tempFilename, largeThumb, true,
-                    Constants.RASTERIZATION_RESOLUTION,
-                    Constants.LARGE_THUMB_WIDTH, Constants.LARGE_THUMB_HEIGHT, true);
-                thumb.LargeThumb = File.ReadAllBytes(largeThumb);
-                thumb.SmallThumb = File.ReadAllBytes(smallThumb);
-
-                thumb.LargeThumbSize = thumb.LargeThumb.Length;
-                thumb.SmallThumbSize = thumb.SmallThumb.Length;
+                if (large)
+                {
+                    gsConverter.ConvertToJpeg(sourceFile, thumbFile, true,
+                        Constants.RASTERIZATION_RESOLUTION,
+                        Constants.LARGE_THUMB_WIDTH, Constants.LARGE_THUMB_HEIGHT, true);
+                }
+                else
+                {
+                    gsConverter.ConvertToJpeg(sourceFile, thumbFile, true,
+                        Constants.RASTERIZATION_RESOLUTION,
+                        Constants.SMALL_THUMB_WIDTH, Constants.SMALL_THUMB_HEIGHT, true);
+                }
+                return File.ReadAllBytes(thumbFile);
             }
             catch (GhostscriptException gex)
             {
-                log.Warn("Failed to create thumbnails with ghostscript for file " + tempFilename, gex);
+                log.Warn("Failed to create " + kind + " thumbnail with ghostscript for file " + sourceFile, gex);
             }
             catch (IOException iex)
             {
-                log.Warn("Failed to create thumbnails with ghostscript for file " + tempFilename, iex);
+                log.Warn("Failed to create " + kind + " thumbnail with ghostscript for file " + sourceFile, iex);
             }
             finally
             {
                 // File.Delete ignores paths that do not exist, so cleanup still works when
-                // conversion never wrote the thumbnails.
-                File.Delete(tempFilename);
-                File.Delete(smallThumb);
-                File.Delete(largeThumb);
+                // conversion never wrote the thumbnail.
+                File.Delete(thumbFile);
             }
-            return thumb;
+            return null;
         }
 
     }
